When showing the task browse region fails partway, closing it fails too: it assumes every control, the timer and both event hooks exist, so controls already built are never deleted. An intact region has a related problem, because one control that throws while being deleted leaves all the later ones undeleted.

Closing should take down exactly what showing managed to set up, in the reverse order of setting up, and should carry on past a step that throws. The error must still surface, hooks must still go before controls, and controls must still be deleted under the operation list's mutex.

The region has two halves that have to agree with each other. Showing builds formImpl, the location source and control, the two attachment controls, the mutex and list, the timer, and then two event hooks and the add-in's current browse form. Closing is a separate, hand-kept list that undoes all of this. Nothing ties the two lists together, and closing takes it for granted that showing ran to its last line.

That assumption breaks as soon as anything in showing throws. The controls are built over COM placeholders, so a constructor or a Read that fails is quite plausible. At that point the task is already open, so closing does not leave by its early return. It walks the full list against fields that are only partly filled.

Take an AttachControl constructor that throws. By then formImpl, locationControlSource and locationControl exist, but the timer, which is created later, does not. Under the present lines closing sets closeFlag, compares the current browse form, removes two handlers that were never added, and reaches pollingGuiIdleTimer.Tick. That field is probably still null, since only showing seems to assign it, so closing ends in a NullReferenceException. The three objects that were built are never deleted.

The second weakness needs no failed showing. The five Delete calls sit in one try block whose finally only releases the mutex. If attachmentControl.Delete throws, the blocked attachment control, the location control, its source and formImpl are all skipped. In the same way, a failure while removing a hook skips the whole deletion block, because nothing protects it from the lines above.

The obvious small remedy is to test each field before using it in closing. I don't want that. It would leave two lists to keep in step, it would say nothing about whether a handler was really added, and it would not help when a Delete throws. What I want is for each step of showing to record its own undo at the moment it succeeds, so that closing has only to run what is recorded.

A stack fits this, since taking things down in the reverse of the order they were set up is what closing mostly does already. I use two stacks rather than one because the two groups have different locking needs. The deletions run while deferredOperationListLock is held and the unhooking does not. Removing ChangedByServer while holding that mutex could make closing wait on a server thread that is itself waiting for the mutex, so I keep unhooking outside it as it is now. With unhookSteps and deleteSteps apart, that boundary stays where it is.

The mutex has to exist before the first control can need deleting, so it and the list are created ahead of the captions instead of after the Read calls. Nothing is hooked at that point, so I expect no code to see the list earlier than it does today. It also means that any closing which gets past the early return has a mutex to wait on, even if setting a caption is what failed.

Where each undo is recorded matters. formImpl's deletion is pushed straight after its construction, before any labels or custom controls are added, so a ParentControl that fails to construct still leaves the earlier ones reachable through formImpl. The timer's undo is pushed before Tick is hooked and before Start, because a created timer needs disposing whether or not it ever ran, and removing a handler that was not added does nothing. The two event removals are pushed only once the handler has been added.

To carry on past a failure I run each step in a try whose finally runs the rest. The recursion is at most five steps deep, and the exception leaves with its own stack trace without being caught and rethrown. If two steps throw, the later exception replaces the earlier one, which I accept: one error still surfaces and every step has been tried. The deletion phase sits in the finally of the unhooking phase for the same reason. A hook that could not be removed may then fire after the controls are gone, but closeFlag is set before anything else, and leaving every control alive because of one hook is worse.

There is one visible change of order. Today the attachment control is deleted before the blocked attachment control, although it is also built first. Strict reversal swaps those two. They are separate controls on separate placeholders, so I see no dependency between them, though it is worth confirming in their Delete code. The rest keeps its order: the location control goes before its source, formImpl goes last, and unhooking still runs from the current browse form through PropertyChange and ChangedByServer to the timer.

Now the failing AttachControl again, under the new lines. unhookSteps is empty and deleteSteps holds three entries. Closing sets closeFlag, takes the mutex, deletes the location control, then its source, then formImpl, and releases the mutex without an exception. For the intact region there are four unhook steps and five delete steps. If attachmentControl.Delete throws there, the blocked control is already gone, the other three are still deleted, the mutex is released, and the exception leaves closing as it does today.

I leave the failure in showing itself alone. Its exception propagates just as before, and the cleanup waits for the closed event rather than running on the spot, so whatever part of the region did appear stays until then. This relies on formImpl and the location control tolerating Delete without having been read, which is probably so but should be checked. A control whose own constructor throws gives me no reference to delete, and that remains its own concern.

One naming detail: both System and the Outlook interop namespace are imported, and each has a type called Action, so the bare name would be ambiguous. An alias next to the existing Timer and FormsControl aliases solves that and reads better on the stacks. Callers are unaffected, because the constructor still takes the Outlook item and the add-in still hands out the current browse form through GetTaskBrowseForm.

A test should pin down three things, with controls that can be made to throw. A failure at each stage of showing must be followed by a closing that deletes exactly what was built. A throwing Delete must leave no other control undeleted, must leave the mutex free for another thread, and must still surface. And an ordinary show and close must unhook everything before the first deletion, and must leave the current browse form alone when another form has registered since.

@@ -1,9 +1,10 @@
 /*
  * Shows a task read-only in a browse region and keeps the region bound to the task until it
- * closes. When the region shows, it opens the item as a task, sets the captions, binds the value
- * labels and COM controls, and reads the task into them. It then creates the deferred operation
- * list and its mutex, starts a half-second timer, and hooks the server and property change events.
- * Closing removes the hooks in reverse order and deletes every control while holding that mutex.
+ * closes. When the region shows, it opens the item as a task, creates the deferred operation list
+ * and its mutex, sets the captions, binds the value labels and COM controls, and reads the task
+ * into them. It then starts a half-second timer and hooks the server and property change events.
+ * Each step records its own undo as it succeeds. Closing runs the recorded undos in reverse order:
+ * first the hooks, then, while holding that mutex, the deletion of the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Texts = Calbetro.Outlook.AddIn.Resources.Texts;
 using Timer = System.Windows.Forms.Timer;
 using FormsControl = Microsoft.Vbe.Interop.Forms.Control;
+using CloseStep = System.Action;
 
 namespace Calbetro.Outlook.AddIn
 {
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class TaskBrowseForm
     {
+        // What closing has to undo, recorded by showing step by step, so that a showing that
+        // failed halfway is taken down exactly as far as it got. The delete steps run under the
+        // deferred operation list's mutex, the unhook steps before it is taken.
+        private readonly Stack<CloseStep> unhookSteps = new Stack<CloseStep>();
+        private readonly Stack<CloseStep> deleteSteps = new Stack<CloseStep>();
+
         /// <summary>
         /// Only hooks the two region events; nothing is built until the region shows.
         /// </summary>
@@ -43,6 +51,11 @@
                 return;
             }
 
+            // Created before any control, because closing deletes the controls under this mutex
+            // even when showing fails further down.
+            this.deferredOperationListLock = new System.Threading.Mutex();
+            this.deferredOperationList = new List<DeferredOperation>();
+
             // One colour and one browse profile go to every COM control below, so they all take
             // the form background.
             int color = TaskForm.SuggestedColor;
@@ -61,6 +74,7 @@
             // The strings are control names on the region and must match them exactly; each named
             // label shows the given property.
             this.formImpl = new BaseFormImpl(this);
+            this.deleteSteps.Push(() => this.formImpl.Delete());
             this.formImpl.AddOutlookControl("labelSubject_Value", Property.Subject.Instance);
             this.formImpl.AddOutlookControl("labelDueDate_Value", Property.TaskDueTo.Instance);
             this.formImpl.AddOutlookControl("labelComplete_Value", Property.PercentComplete.Instance);
@@ -72,11 +86,15 @@
             this.formImpl.AddCustomControl(new DocSiteControl(this, (FormsControl)this.rtfViewControlPlaceHolder, true, profile, color, true));
 
             // The location, attachment and blocked-attachment controls stay outside formImpl, so
-            // they are read and deleted one by one below.
+            // each is read on its own below and records its own deletion.
             this.locationControlSource = new LocationControlImpl();
+            this.deleteSteps.Push(() => this.locationControlSource.Delete());
             this.locationControl = new LocationControl(null, this.locationControlSource, true);
+            this.deleteSteps.Push(() => this.locationControl.Delete());
             this.attachmentControl = new AttachControl(this, (FormsControl)this.attachmentsControlPlaceHolder, profile, true, color, true);
+            this.deleteSteps.Push(() => this.attachmentControl.Delete());
             this.blockedAttachmentControl = new BlockedAttachControl(this, (FormsControl)this.blockedAttachmentsControlPlaceHolder, profile, color, true);
+            this.deleteSteps.Push(() => this.blockedAttachmentControl.Delete());
 
             // Every control is filled before the timer and the change events are hooked, so later
             // changes land on controls that already hold the task.
@@ -85,19 +103,21 @@
             this.attachmentControl.Read(this.task);
             this.blockedAttachmentControl.Read(this.task);
 
-            this.deferredOperationListLock = new System.Threading.Mutex();
-            this.deferredOperationList = new List<DeferredOperation>();
             // A Windows Forms timer, so TimerEventHandler runs on the form's thread every 500 ms
             // until closing stops it.
             this.pollingGuiIdleTimer = new Timer { Interval = 500 };
+            this.unhookSteps.Push(this.StopPollingTimer);
             this.pollingGuiIdleTimer.Tick += this.TimerEventHandler;
             this.pollingGuiIdleTimer.Start();
 
             ((Synchronizable)this.task).ChangedByServer += this.OnChangedByServer;
+            this.unhookSteps.Push(() => ((Synchronizable)this.task).ChangedByServer -= this.OnChangedByServer);
             ((ItemEvents_10_Event)this.OutlookItem).PropertyChange += this.CustomPropertyChangeEventHandler;
+            this.unhookSteps.Push(() => ((ItemEvents_10_Event)this.OutlookItem).PropertyChange -= this.CustomPropertyChangeEventHandler);
             // Makes this the add-in's current browse form; closing clears that only while it still
             // points here.
             Globals.ThisAddIn.SetTaskBrowseForm(this);
+            this.unhookSteps.Push(this.ClearCurrentBrowseForm);
         }
 
         private void TaskBrowseForm_FormRegionClosed(object sender, EventArgs e)
@@ -108,36 +128,66 @@
             }
 
             this.closeFlag = true;
+
+            // The hooks and the timer go before the controls, so no event or tick reaches a
+            // deleted control. The controls are deleted even if an unhook step throws.
+            try
+            {
+                RunSteps(this.unhookSteps);
+            }
+            finally
+            {
+                // Deleting under the list's mutex keeps the deletion from overlapping code on
+                // another thread that holds the same mutex.
+                this.deferredOperationListLock.WaitOne();
+                try
+                {
+                    RunSteps(this.deleteSteps);
+                }
+                finally
+                {
+                    this.deferredOperationListLock.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps, last recorded first, and empties the stack. A step that throws does not
+        /// keep the others from running; its exception leaves once they are done.
+        /// </summary>
+        private static void RunSteps(Stack<CloseStep> steps)
+        {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            CloseStep step = steps.Pop();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                RunSteps(steps);
+            }
+        }
+
+        private void StopPollingTimer()
+        {
+            this.pollingGuiIdleTimer.Tick -= this.TimerEventHandler;
+            this.pollingGuiIdleTimer.Stop();
+            this.pollingGuiIdleTimer.Dispose();
+        }
+
+        private void ClearCurrentBrowseForm()
+        {
             // Another browse form may have registered since this one showed; clearing the slot
             // only when it holds this form leaves that other registration in place.
             if (Globals.ThisAddIn.GetTaskBrowseForm() == this)
             {
                 Globals.ThisAddIn.SetTaskBrowseForm(null);
             }
-            ((ItemEvents_10_Event)this.OutlookItem).PropertyChange -= this.CustomPropertyChangeEventHandler;
-            ((Synchronizable)this.task).ChangedByServer -= this.OnChangedByServer;
-
-            // The tick handler is unhooked and the timer disposed before the controls are deleted,
-            // so no tick reaches them afterwards.
-            this.pollingGuiIdleTimer.Tick -= this.TimerEventHandler;
-            this.pollingGuiIdleTimer.Stop();
-            this.pollingGuiIdleTimer.Dispose();
-
-            // Deleting under the list's mutex keeps the deletion from overlapping code on another
-            // thread that holds the same mutex.
-            this.deferredOperationListLock.WaitOne();
-            try
-            {
-                this.attachmentControl.Delete();
-                this.blockedAttachmentControl.Delete();
-                this.locationControl.Delete();
-                this.locationControlSource.Delete();
-                this.formImpl.Delete();
-            }
-            finally
-            {
-                this.deferredOperationListLock.ReleaseMutex();
-            }
         }
     }
 }
